The recharge amount and bonus amount are declared separately on the plan model and on its bonus model, and the bonus amount is documented on only one of them. Define the pair once so the two cannot drift apart. Property names, types and values must stay as they are for existing callers.

PlanDataModel and GiveData each declare a string amount and a string give_amount. The amount property carries the same summary in both places, while give_amount is explained on the plan and left bare on the bonus. Nothing links the two declarations, so a later change to the type or wording of one can easily miss the other, and a reader of GiveData gets less help than a reader of PlanDataModel.

I put the pair into a small abstract class, RechargeAmountBase, and let both models derive from it. Deriving one existing model from the other would be shorter, but a bonus is not a plan: GiveData would pick up plan_id and plan_name, or the plan would pick up type and dates. Holding the amounts in a nested object would also remove the repetition, but it would move them one level down in the data and break every plan.amount access. Inheritance keeps both names directly on each model.

Take a plan whose amount is "100" and whose give_amount is "20". Today plan.amount reads "100" and plan.give_amount reads "20" from properties on PlanDataModel; afterwards the same expressions give the same strings from inherited properties. A GiveData with type 1 and give_amount "20" behaves likewise, and an amount that is never set is still null on both. The data service hands out PlanDataModel as a type argument, which keeps working because the class keeps its name and stays concrete.

What does shift is where reflection finds the two properties: their declaring type becomes the base class, and a serializer that writes these models may place them in a different order. These are response models, so they are probably only read, but any code that compares serialized text still has to be checked. A test should deserialize a plan with a nested first_give, using different amounts at each level, and pin that all four values land on the right object.

@@ -15,7 +15,19 @@
       public List<PlanDataModel> data { get; set; }
    }
 
-   public class PlanDataModel
+   public abstract class RechargeAmountBase
+   {
+      /// <summary>
+      /// 充值金额
+      /// </summary>
+      public string amount { get; set; }
+      /// <summary>
+      /// 赠送金额
+      /// </summary>
+      public string give_amount { get; set; }
+   }
+
+   public class PlanDataModel : RechargeAmountBase
    {
       /// <summary>
       /// 充值方案id
@@ -25,14 +37,6 @@
       /// 充值方案名称
       /// </summary>
       public string plan_name { get; set; }
-      /// <summary>
-      /// 充值金额
-      /// </summary>
-      public string amount { get; set; }
-      /// <summary>
-      /// 赠送金额
-      /// </summary>
-      public string give_amount { get; set; }
       /// <summary>
       /// 本次获
       ///  分数
@@ -54,17 +58,12 @@
       public CouponsData coupons_give { get; set; }
    }
 
-   public class GiveData
+   public class GiveData : RechargeAmountBase
    {
       /// <summary>
       /// 1 送赠额 2 送优惠券
       /// </summary>
       public int type { get; set; }
-      /// <summary>
-      /// 充值金额
-      /// </summary>
-      public string amount { get; set; }
-      public string give_amount { get; set; }
       /// <summary>
       /// dates is one string, not a list.
       /// </summary>
